SetData in the lobby quest row reads name cells through a temporary string shared by both the condition and action loops, while value cells go straight into their arrays. Make each name/value pair read plainly and the same way in both loops, with identical loaded results, so the column layout is easier to check.

SetData declares strTmp before anything is read, and both loops then reuse it. Each pass fills it from one column, hands it to SetCondition or SetAction, and then reads the next column directly into conValue[i] or actValue[i]. The variable needs its own comment to explain that it is overwritten on every read. It exists only because GetColumn returns text through an out parameter, so a name cell cannot be passed straight to the mapping method.

I want a small private method that takes the row and a column position and returns the text. Each loop body then becomes two assignments, name first and value second, and the scratch variable goes away. I considered a helper that reads a whole pair at once, but it would fetch the value before the name is mapped. Today the mapping runs first, so anything it throws or logs happens before the value cell is touched, and I would rather keep that order. Folding both loops into one generic method with a mapping delegate would also work, but it is heavier than two short loops deserve.

Take a row with "dbup" in column 2 and "7" in column 3. The index starts at 0 and moves on twice before the first loop, so at i = 0 the present lines put "dbup" in strTmp, pass it to SetCondition and store "7" in conValue[0]. With the new lines SetCondition receives the same "dbup" from column 2, conValue[0] gets the same "7" from column 3, and the index again stands at 4. An empty name cell is still passed on exactly as GetColumn delivers it.

The id read and the skipped column stay as they are. The tutorial code compares condition and action entries and passes on the paired value strings, so alignment is what matters. A test should load a row with distinct text in every value cell and check each slot, especially the last action, which comes from columns 34 and 35.

@@ -199,8 +199,6 @@
 	public void SetData(NDataReader.Row row)
 	{
         int iNumber = 0;
-        // Holds each name cell before it is mapped and is overwritten on every read.
-        string strTmp = string.Empty;
 
         row.GetColumn(iNumber++, out id);
         iNumber++; // 주석 내용.
@@ -209,21 +207,27 @@
         // ends at column 11.
         for (int i = 0; i < MaxCondition; ++i)
         {
-            row.GetColumn(iNumber++, out strTmp);
-            condition[i] = SetCondition(strTmp);
-
-            row.GetColumn(iNumber++, out conValue[i]);
+            condition[i] = SetCondition(ReadText(row, iNumber++));
+            conValue[i] = ReadText(row, iNumber++);
         }
 
         // Actions start right after the conditions. Action k uses columns 12 + 2k and 13 + 2k, so
         // action 11 is read from columns 34 and 35.
         for (int i = 0; i < MaxAction; ++i)
         {
-            row.GetColumn(iNumber++, out strTmp);
-            action[i] = SetAction(strTmp);
-
-            row.GetColumn(iNumber++, out actValue[i]);
+            action[i] = SetAction(ReadText(row, iNumber++));
+            actValue[i] = ReadText(row, iNumber++);
         }
+    }
+
+    /// <summary>
+    /// Returns the raw text of the cell at the given column position.
+    /// </summary>
+    private string ReadText(NDataReader.Row row, int iColumn)
+    {
+        string strValue;
+        row.GetColumn(iColumn, out strValue);
+        return strValue;
     }
 
     /// <summary>
